When a level-up unlocks several cues at once, the level-up panel shows only the highest-quality one, so the player never learns there about the others they have just earned. The panel should present every shop-visible cue unlocked by the level-up, best first, moving from one to the next by itself and starting over after the last. How long each cue stays should be adjustable per panel, with a way to keep today's single-cue display, and a position such as "1/3" should be available optionally. A single unlock should look as it does now, and the picture must not change while the panel fades out.

The panel asks getUnlockedCue for one CueConfig and puts its sprite and displayName on cueImage and cueName. Inside that method the candidate list is filtered properly: RemoveAll drops anything at or below startLevel, anything above endLevel, and anything with isDisplayInShop false. What remains is exactly the set of cues the player has just gained access to. The method then sorts that set by quality and returns element zero, so everything after the first entry is thrown away at the last step.

That is a deliberate choice, as the comment in the method says, but a lossy one. A player who jumps more than one level, or reaches a level that opens two cues, sees one cue celebrated and nothing about the other. The information is already computed; only the return type and the display code prevent it from reaching the screen. So the need is not a new query but a way to present a list in a space laid out for one item.

Take a jump from 4 to 6 with one shop-visible cue at level 5 and a better one at level 6. Under the present lines both survive the filter, the quality sort puts the level 6 cue first, and the panel shows that cue until it closes. Under the new lines the same two cues come back in the same order, the level 6 cue appears at once at index 0, after about two seconds the level 5 cue replaces it at index 1, and two seconds later the index wraps to 0. If a position label is assigned it reads "1/2" and then "2/2".

Now take a jump from 4 to 5 with only the level 5 cue available. Today the list has one element and that element is shown. Afterwards the list still has one element, showCue puts the same sprite and name in place, and isCyclingCues is false because the count is not above 1. Nothing moves, and the label, if there is one, is switched off, since "1/1" tells the player nothing.

I considered laying all cues out side by side. That would need a container, a template item and a layout for an unknown number of entries, all of which live in the prefab rather than in this class. Reusing the existing image and name in turn works with the prefab as it is. I also keep the best cue first, so a player who dismisses the panel quickly sees the same cue as today.

For the timing I prefer a small Update with an accumulated time over a coroutine. A coroutine cannot start on an inactive object, and I would have to check whether the level-up data is always filled in after the panel is activated. Update has no such dependency: the state is set whenever the data arrives, and time only accumulates while the panel is active. Time.deltaTime is the natural clock here, since the fade Animator probably runs on scaled time too, and a paused game then pauses both.

The duration becomes a public field, cueShowSeconds, with a default of 2 seconds, in line with the other public fields that are set in the inspector. Panels already saved without that value pick up the initializer, so they start cycling with no prefab work. Zero or a negative value switches the cycling off and leaves the best cue in place, which is the present display. Without that guard a zero duration would swap the picture on every frame.

The label txtCueCount has to be optional, because existing panels have nothing assigned to it. That makes a null check in showCue part of the feature and not a defensive habit. I expect the label to sit under cueObject, so it disappears together with the cue area when nothing is unlocked, and the field comment says so. Otherwise a position from an earlier level-up could linger on a panel that is used again.

Reuse matters in another way as well. The present branch calls SetActive(false) on cueObject when there is no cue, while the other branch never turns it back on. If the same panel instance serves a later level-up that does unlock something, the cue area stays hidden unless something else enables it. Since the new code is meant to show every unlocked cue, setting the active state from whether the list has entries is the right form. It is a visible difference only in that reuse case or if the prefab ships with the area disabled.

Closing needs one extra step. ClosePanel only fires the FadeOut trigger, so the panel remains alive for the length of the animation and Update keeps running. A cue swapping halfway through the fade would look like a glitch, so ClosePanel stops the cycling before it sets the trigger. The next level-up sets the list, the time and the cycling flag afresh, so stopping here leaves no stale state behind.

Both existing sorts stay, in the same order and with the same comparison. List.Sort is not stable, so changing the sequence could alter which of two equally good cues comes first; keeping it means element zero is the one returned today. An empty list sorts harmlessly, so the count check around the quality sort has no further purpose and the method can always return a list in place of null. The summary above the fields speaks of the best cue only and has to speak of the cues. NotifyPopper fetches this component by its type, and the class keeps its name, so that lookup is unaffected.

A test should pin down the filter and order first: from 4 to 6, cues at 5 and 6 are presented and one at 4 is not, with the better one first. Then it should advance time past cueShowSeconds and expect the second cue, and past it again to see the wrap to the first. It should also cover a single cue, no cue followed by a level-up with one on the same panel, a duration of 0 with two cues, a missing label, and ClosePanel being called mid-cycle with the shown cue staying put afterwards.

@@ -11,7 +11,7 @@
 public class LevelupPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Panel shown when a level-up happens. Fills in the new level, the best cue unlocked by it and
+	/// Panel shown when a level-up happens. Fills in the new level, the cues unlocked by it and
 	/// the gold prize, and plays the level sounds on each enable.
 	/// </summary>
 	public ImageNumberFlexible number;
@@ -25,6 +25,18 @@
 
 	public SpriteCollection cueSprites;
 
+	// Seconds each cue stays on the panel when several unlock at once. Zero or less keeps the
+	// panel on the best one.
+	public float cueShowSeconds = 2f;
+	// Optional position of the shown cue, such as "1/3". Expected to sit under cueObject.
+	public Text txtCueCount;
+
+	// Cues unlocked by the current level-up, best quality first.
+	private List<CueConfig> unlockedCues = new List<CueConfig>();
+	private int shownCueIndex;
+	private float cueShownTime;
+	private bool isCyclingCues;
+
 	void Awake()
 	{
 		GetComponent<BackButtonHandler>().SetHandler(ClosePanel);
@@ -33,6 +45,19 @@
 	void OnEnable()
 	{
 		playLevelSound();
+	}
+
+	void Update()
+	{
+		if (!isCyclingCues)
+			return;
+
+		cueShownTime += Time.deltaTime;
+		if (cueShownTime < cueShowSeconds)
+			return;
+
+		cueShownTime = 0f;
+		showCue((shownCueIndex + 1) % unlockedCues.Count);
 	}
 
 	private void playLevelSound()
@@ -46,6 +71,8 @@
 	/// </summary>
 	public void ClosePanel()
 	{
+		// The shown cue must not change while the panel fades out.
+		isCyclingCues = false;
 		GetComponent<Animator>().SetTrigger("FadeOut");
 	}
 
@@ -68,16 +95,15 @@
 	{
 		number.ChangeNumber(to);
 
-		CueConfig cueConfig = getUnlockedCue(from, to);
-		if (cueConfig == null)
+		unlockedCues = getUnlockedCues(from, to);
+		cueObject.SetActive(unlockedCues.Count > 0);
+		if (unlockedCues.Count > 0)
 		{
-			cueObject.SetActive(false);
+			showCue(0);
 		}
-		else
-		{
-			cueImage.sprite = cueSprites.GetSpriteByName(cueConfig.spriteName);
-			cueName.text = cueConfig.displayName;
-		}
+
+		cueShownTime = 0f;
+		isCyclingCues = unlockedCues.Count > 1 && cueShowSeconds > 0f;
 
 		LevelExpConfigTable levelExpConfigs = RuntimeGameConfigs.instance.levelExp;
 		txtPrizeGold.text = levelExpConfigs.GetGoldPrizeByLevel(to) + string.Empty;
@@ -90,7 +116,23 @@
 		}
 	}
 
-	private CueConfig getUnlockedCue(int startLevel, int endLevel)
+	private void showCue(int index)
+	{
+		shownCueIndex = index;
+
+		CueConfig cueConfig = unlockedCues[index];
+		cueImage.sprite = cueSprites.GetSpriteByName(cueConfig.spriteName);
+		cueName.text = cueConfig.displayName;
+
+		// Panels without the label leave it unassigned. A single cue needs no position.
+		if (txtCueCount != null)
+		{
+			txtCueCount.gameObject.SetActive(unlockedCues.Count > 1);
+			txtCueCount.text = (index + 1) + "/" + unlockedCues.Count;
+		}
+	}
+
+	private List<CueConfig> getUnlockedCues(int startLevel, int endLevel)
 	{
 		List<CueConfig> lvCuesConfigs = new List<CueConfig>(RuntimeGameConfigs.instance.cue.configs);
 
@@ -100,14 +142,9 @@
 		// from 4 to 6 keeps cue levels 5 and 6 but not 4.
 		lvCuesConfigs.RemoveAll(x => x.level <= startLevel || x.level > endLevel || x.isDisplayInShop == false);
 
-		if (lvCuesConfigs.Count > 0)
-		{
-			// When several cues unlock at once, only the highest-quality one is shown.
-			lvCuesConfigs.Sort(qualityDescending);
-			return lvCuesConfigs[0];
-		}
-
-		return null;
+		// When several cues unlock at once, the highest-quality one is shown first.
+		lvCuesConfigs.Sort(qualityDescending);
+		return lvCuesConfigs;
 	}
 
 	private static int qualityDescending(CueConfig left, CueConfig right)
